The LocalDB probe only ever tries the two default instance names, MSSQLLocalDB and v11.0. A developer who deleted the automatic instance, or who works only with a named instance they created, gets an empty name. The sample build then reports that no SQL Express is installed, even though a usable LocalDB instance is running on the machine. When neither default opens, the probe should also consider the LocalDB instances the current user has registered by name, and return the first one that accepts a connection. Machines where a default works must keep getting the same answer as today.

Today the static constructor calls GetDefaultLocalDbInstanceName once. That method formats DefaultConnection with DefaultInstanceName2014AndLater and then with DefaultInstanceName2012, and returns the first one whose checkConnStr succeeds. If neither succeeds, it returns string.Empty. checkSqlExpressInstalled only looks at whether that cached name is empty. So the whole answer to "is LocalDB usable here" rests on two hard-coded names. LocalDB lets a user create and delete instances freely. Someone who ran a delete on the automatic instance and keeps a named instance such as "Dev" has a working server, but the probe never asks about it.

The gap is in the list of candidates, not in how a candidate is tested. checkConnStr already does the right thing for any name: it opens a connection and treats SqlException or PlatformNotSupportedException as "not available". So I want a third source of candidates, consulted only after both defaults fail. It should feed names through the same check in a loop. The order matters for compatibility. A machine where MSSQLLocalDB or v11.0 opens today must still get exactly that name, so the new lookup sits after the two existing returns and never runs on those machines.

For the source of names, the file already imports Microsoft.Win32, and LocalDB keeps a per-user record of its instances in the registry. That record is probably under HKCU at Software\Microsoft\Microsoft SQL Server\UserInstances, with one subkey per instance and an InstanceName value in each. Reading that key is cheap and needs no new dependency. The alternative would be to start the SqlLocalDB command-line tool and parse its "info" output. That means launching a process inside a static constructor, depending on the tool being on the path, and parsing text that may be localized. Since the file already has the registry namespace in scope, reading the key directly is the simpler choice. I'll keep the key path and value name as constants next to the existing instance-name constants, so they sit where the other LocalDB knowledge lives.

A few edge cases shape the new reader. The key may not exist at all, and OpenSubKey then returns null. That must give an empty list, not an exception. A subkey can disappear between GetSubKeyNames and OpenSubKey, so the per-instance key may also be null. The value may be missing or not a string, and I skip those entries. The two default names may appear in the registry too. They have just failed, so I drop them, comparing case-insensitively as LocalDB does, instead of probing them a second time. Duplicates are dropped the same way.

The name is spliced into the connection string with String.Format. A name containing a semicolon would break the string apart, so I skip such entries rather than build a malformed Data Source. The remaining names are sorted with StringComparer.OrdinalIgnoreCase. Registry enumeration order is not something to rely on, and a stable order means the same machine always reports the same instance.

Registry access can fail in ways the current code never had to face. On non-Windows runtimes, Microsoft.Win32.Registry throws PlatformNotSupportedException. That matches the reason checkConnStr already tolerates that exception: there is no LocalDB there. A locked-down profile can also throw UnauthorizedAccessException or System.Security.SecurityException. An exception escaping from here would surface as a TypeInitializationException on every later access to the class, which is far worse than "not installed". So the reader catches exactly those three and returns whatever it has collected, usually nothing.

Two examples. On a machine with no MSSQLLocalDB, no v11.0, and a registered instance named "Dev": today both checkConnStr calls return false, GetDefaultLocalDbInstanceName returns string.Empty, and checkSqlExpressInstalled returns false. With the fallback, the reader returns the list ["Dev"]. checkConnStr on "Data Source=(LocalDb)\Dev;Integrated Security=True;" succeeds, probably because LocalDB starts a stopped instance on first connect. The cached name becomes "Dev" and checkSqlExpressInstalled returns true. On a machine where MSSQLLocalDB opens, both versions return "MSSQLLocalDB" after one connection attempt, and the registry is never read.

The comments need to follow. The header comment says the constructor leaves an empty string "when neither opens". That becomes "when none opens", with the named-instance step described. The summary on DefaultLocalDbInstanceName names only MSSQLLocalDB and v11.0 and must mention the registered instances. The existing note that the newer name is tried first stays true. The new method uses List<string>, so System.Collections.Generic has to be imported. The Exists call with a lambda and the ?. operator are both fine at the language level the file already needs for its exception filter.

A test should cover several cases. First, a registered named instance is returned when both defaults fail. Second, a working MSSQLLocalDB still wins over any registered names. Third, a missing UserInstances key gives string.Empty without throwing. Fourth, entries that repeat a default name, differ only in case, or contain a semicolon are not probed. Last, the class initializes cleanly on a non-Windows runtime, where the registry throws PlatformNotSupportedException. There the property should still read as empty.

@@ -1,11 +1,13 @@
 /*
  * Finds which LocalDB instance on this machine accepts a connection, probing once when the class
  * is first used and caching the name. The static constructor tries the newer default instance name
- * first, then the 2012 one, and leaves an empty string when neither opens.
+ * first, then the 2012 one, then any LocalDB instances the current user has registered by name,
+ * and leaves an empty string when none of them opens.
  */
 using GalsaZa.WebDav.VSCode.SampleGenerator;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace GalsaZa.WebDav.VSCode.SampleBuild
@@ -14,6 +16,11 @@
     {
         const string DefaultInstanceName2012 = "v11.0";
         const string DefaultInstanceName2014AndLater = "MSSQLLocalDB";
+        /// <summary>
+        /// Per-user registry key under which LocalDB records one subkey per instance.
+        /// </summary>
+        const string UserInstancesKey = @"Software\Microsoft\Microsoft SQL Server\UserInstances";
+        const string InstanceNameValue = "InstanceName";
         /// <summary>
         /// The instance name fills {0}; for example, "MSSQLLocalDB" gives Data
         /// Source=(LocalDb)\MSSQLLocalDB with Windows integrated security.
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets a default instance of Local DB MSSQLLocalDB or v11.0 that is available on the current PC.
+        /// Gets a default instance of Local DB MSSQLLocalDB or v11.0 that is available on the current PC,
+        /// or, when neither is, the first instance registered by the current user that accepts a connection.
         /// </summary>
         public static string DefaultLocalDbInstanceName
         {
@@ -58,7 +66,61 @@
                 return DefaultInstanceName2012;
             }
 
+            // Neither default opened; fall back to instances the current user created by name.
+            foreach (string instanceName in GetRegisteredLocalDbInstanceNames())
+            {
+                if (checkConnStr(String.Format(DefaultConnection, instanceName)))
+                {
+                    return instanceName;
+                }
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the LocalDB instance names registered for the current user, sorted so the probe order
+        /// is stable. The two default names are left out because they have already been tried.
+        /// </summary>
+        private static List<string> GetRegisteredLocalDbInstanceNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                using (RegistryKey instancesKey = Registry.CurrentUser.OpenSubKey(UserInstancesKey))
+                {
+                    if (instancesKey == null)
+                    {
+                        return names;
+                    }
+
+                    foreach (string subKeyName in instancesKey.GetSubKeyNames())
+                    {
+                        using (RegistryKey instanceKey = instancesKey.OpenSubKey(subKeyName))
+                        {
+                            string name = instanceKey?.GetValue(InstanceNameValue) as string;
+                            // A ';' would split the connection string, so such names are not probed.
+                            if (String.IsNullOrEmpty(name) || name.IndexOf(';') >= 0
+                                || String.Equals(name, DefaultInstanceName2014AndLater, StringComparison.OrdinalIgnoreCase)
+                                || String.Equals(name, DefaultInstanceName2012, StringComparison.OrdinalIgnoreCase)
+                                || names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
+
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is UnauthorizedAccessException
+                || ex is System.Security.SecurityException)
+            {
+                // No registry outside Windows, or no access to it: keep whatever was read so far.
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         internal static bool checkConnStr(string connectionStr)
